The base modal dialog keeps a selected control and receives forward and backward input, but by default that input does nothing. Every dialog that wants its buttons reachable without a pointer has to write its own stepping. A dialog should be able to state the order of its controls once and have forward and backward move the highlighted selection through them, skipping any control its layout lacks. It should wrap at the ends by default, with a choice to stop there instead. The initial selection should be highlighted when such a dialog opens. Dialogs that state no order must behave as they do today.

The base class already has most of what directional navigation needs. There is a selected control ID that starts at 1U, described as equal to the default OK ID, and a setter that stores a new ID and plays the highlight on it unless the ID is 4294967295U. What is missing is the link between input and selection: OnTriggerForward and OnTriggerBackward are virtual methods with empty bodies, so a forward press reaches the dialog and dies there.

The consequence is that each dialog wanting navigation overrides both hooks and works out the next control itself. ThreeButtonDialog overrides the backward hook and ThreeStringInputDialog overrides the forward one. I expect those overrides mostly test the current ID and assign another, which is the same small walk over a fixed list, with the end cases decided separately each time.

So I want the base class to hold the list and do the walk. A subclass calls a protected SetSelectionOrder with its control IDs, and the two hooks call a shared MoveSelection with a step of 1 or -1. The walk ends by assigning SelectedID rather than writing the field, because the setter already owns the highlighting, and a subclass that overrides SetHighlightState keeps its say in how a selected control looks.

The alternative is to derive an order from the dialog window's children. I reject that because child order in a layout need not match reading order, and the children probably include labels and decoration that should never be selected. Control IDs are not a safe guide either, since nothing promises they rise from left to right. Only the dialog's author knows the order, so the author should state it.

The feature has to be opt-in. With no order set, mSelectionOrder is null and MoveSelection returns at once, so the default hooks remain as inert as their empty bodies are now. Overrides of the hooks still replace the base behaviour entirely, and an override that calls the base version gets nothing new unless its dialog also states an order. Both hooks keep their names, signatures and virtual modifier.

Take a dialog with controls 1, 2 and 3 and the selection on 1. Today the default forward hook has an empty body, so SelectedID is still 1 afterwards. With the order 1, 2, 3 stated, the index of 1 is 0, the step brings it to 1, and SelectedID becomes 2 with the highlight moving along. A second forward press selects 3.

The ends need a decision. From 3, a forward step brings the index to 3, which is past the last position, 2. For a short row of buttons, carrying on at the other end is the friendlier result, so wrapping is the default and the selection goes to 1. A dialog with a vertical list may prefer to stop, so WrapSelection can be set to false, in which case the same press leaves 3 selected. Backward from 1 is the mirror image: 3 with wrapping, 1 without.

The selection may also be somewhere outside the order. It could be 4294967295U, the value the setter declines to highlight, or a control the author left out. The search then gives -1. Forward works naturally from there, since one step lands on index 0. Backward would land on -2, so I start it from the length of the order, which makes the first step reach the last entry. With 7 selected and the order 1, 2, 3, forward gives 1 and backward gives 3, whichever way wrapping is set.

A layout may not contain every listed control, for instance when one dialog class serves several layouts. SetHighlightState looks the child up and acts only when it is found, so selecting a missing ID would quietly leave nothing highlighted on screen. MoveSelection therefore makes the same GetChildByID lookup and passes over entries that have no child. If 2 is missing, forward from 1 goes to 3. The loop tries at most as many entries as the order holds, so an order whose controls are all missing ends without changing anything.

The opening state needs attention as well. The setter highlights only when something is assigned, and the default of 1U comes from a field initialiser, so the initially selected control has had no highlight played on it. Once forward and backward work, that becomes confusing: the first press appears to jump from nowhere to the second button. StartModal should therefore highlight the initial selection right after making the window visible, and only for dialogs that have stated an order.

A dialog may already have assigned SelectedID before opening, in which case the setter has played the highlight. Playing it again could restart the effect, and I would rather not depend on that being harmless. A small flag, mSelectionHighlighted, is set wherever the highlight is played, and StartModal checks it first. It also leaves 4294967295U alone, so a dialog that deliberately opens with no selection still does.

Timing matters for callers. The order should be stated before StartModal, most naturally in the subclass constructor, because the opening highlight is decided there. Stating it later still makes navigation work, but the first control is not lit on opening. I copy the array so that a caller reusing it cannot alter the walk, and passing no IDs clears the order. Each ID should appear once, because the search finds the first occurrence and a repeated ID would send the walk back to it. The comment on the method states both rules.

Two things stay with the dialog's author. Selecting a control is not the same as acting on it, so a third button probably still needs its own handling in OnTriggerControl when OK is pressed on it. The listed controls also have to suit the existing highlighting, which probably expects an effect on each of them, and that still has to be checked for any layout that adopts an order.

A test should use a small subclass with a known layout and pin down the moves above: 1 to 2 on forward, 3 to 1 with wrapping, 3 staying put without it, a missing 2 being skipped, and an unlisted selection entering at the correct end for each direction. It should count the calls to an overridden SetHighlightState on opening, expecting one for the default selection and no further one when SelectedID was assigned beforehand. Finally, a dialog with no order should show no highlight call on opening and no change of SelectedID on either trigger.

@@ -5,7 +5,8 @@
  * modality and can suspend the calling task or the whole simulator. A trigger such as OK or Cancel
  * reaches EndDialog, which asks OnEnd and then runs StopModal and Dispose. StopModal undoes the
  * StartModal steps in roughly reverse order, and Resume wakes whatever Pause suspended. Subclasses
- * override the OnTrigger and OnEnd hooks to react to input.
+ * override the OnTrigger and OnEnd hooks to react to input, and can state a selection order that the
+ * forward and backward triggers then step through.
  */
 using System;
 using Sims3.SimIFace;
@@ -158,6 +159,22 @@
 			}
 		}
 
+		/// <summary>
+		/// If true, stepping past either end of the selection order continues at the other end;
+		/// otherwise the selection stays where it is. Only matters once SetSelectionOrder is used.
+		/// </summary>
+		public bool WrapSelection
+		{
+			get
+			{
+				return this.mWrapSelection;
+			}
+			set
+			{
+				this.mWrapSelection = value;
+			}
+		}
+
 		public uint SelectedID
 		{
 			get
@@ -179,6 +196,7 @@
 					if (this.mSelectedID != 4294967295U)
 					{
 						this.SetHighlightState(this.mSelectedID, true);
+						this.mSelectionHighlighted = true;
 					}
 				}
 			}
@@ -299,6 +317,13 @@
 						this.mDarkenedBackground = true;
 					}
 					this.mModalDialogWindow.Visible = true;
+					// The default selection never passes through the SelectedID setter, so a dialog
+					// with a selection order has it highlighted here, unless the setter already did.
+					if (this.mSelectionOrder != null && !this.mSelectionHighlighted && this.mSelectedID != kBadControlID)
+					{
+						this.SetHighlightState(this.mSelectedID, true);
+						this.mSelectionHighlighted = true;
+					}
 				}
 				// The previous keyboard focus is saved and watched for detaching, so that
 				// StopModal can give focus back. Focus moves to the dialog only when some window
@@ -428,6 +453,20 @@
 		private void OnPrevFocusDetach(WindowBase sender, UIEventArgs eventArgs)
 		{
 			this.mPrevFocus = null;
+		}
+
+		/// <summary>
+		/// States the controls that the default forward and backward triggers step through. List
+		/// each ID once, and call this before StartModal so that the initial selection is
+		/// highlighted on opening. Passing no IDs clears the order.
+		/// </summary>
+		protected void SetSelectionOrder(params uint[] controlIDs)
+		{
+			this.mSelectionOrder = null;
+			if (controlIDs != null && controlIDs.Length > 0)
+			{
+				this.mSelectionOrder = (uint[])controlIDs.Clone();
+			}
 		}
 
 		protected virtual void SetHighlightState(uint controlID, bool highlight)
@@ -548,10 +587,50 @@
 
 		public virtual void OnTriggerForward()
 		{
+			this.MoveSelection(1);
 		}
 
 		public virtual void OnTriggerBackward()
 		{
+			this.MoveSelection(-1);
+		}
+
+		/// <summary>
+		/// Moves the selection one place through the selection order, passing over IDs that the
+		/// dialog has no control for. Does nothing when no order is set.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			if (this.mSelectionOrder == null)
+			{
+				return;
+			}
+			int count = this.mSelectionOrder.Length;
+			int index = Array.IndexOf(this.mSelectionOrder, this.mSelectedID);
+			// A selection outside the order enters at the first control when moving forward (from
+			// index -1) and at the last control when moving backward.
+			if (index < 0 && step < 0)
+			{
+				index = count;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				index += step;
+				if (index < 0 || index >= count)
+				{
+					if (!this.mWrapSelection)
+					{
+						return;
+					}
+					index = (step > 0) ? 0 : count - 1;
+				}
+				uint controlID = this.mSelectionOrder[index];
+				if (this.mModalDialogWindow.GetChildByID(controlID, false) != null)
+				{
+					this.SelectedID = controlID;
+					return;
+				}
+			}
 		}
 
 		public virtual void OnTriggersPrevious()
@@ -661,6 +740,18 @@
 		/// Starts equal to the default OK ID, so OK is selected initially.
 		/// </summary>
 		private uint mSelectedID = 1U;
+
+		/// <summary>
+		/// Control IDs in stepping order; null means forward and backward do not move the selection.
+		/// </summary>
+		private uint[] mSelectionOrder = null;
+
+		private bool mWrapSelection = true;
+
+		/// <summary>
+		/// Set once the highlight has been played on a selected control.
+		/// </summary>
+		private bool mSelectionHighlighted = false;
 
 		/// <summary>
 		/// Last direction mapped from stick input, used to fire forward or backward once per
